The visitor pin list and the generate form are redrawn after every tap, and the list grows with every pin a tenant issues. That is the busiest path through these screens, yet the tests never check it under repetition or volume. They see at most three rows, never render a screen twice in a row, and never count the generate form's fields after many stepper taps. A rendering regression that duplicates rows or fields, or drops rows from a long list, would pass today. The tests should fail in those cases without losing any of their current checks.

Every test here drives the phone through taps and reads the screen with Show. Most of the app's work happens there: the list screen lists every pin the tenant holds, and the generate form redraws its steppers after each tap. The tests only look at the results in small, single-shot form. The first test checks that two rows are present but not that there are only two. The second tenant's list is never counted at all. No screen is ever rendered twice in a row to confirm the text is stable. A rendering path that appends rows on each redraw, or builds stepper controls again on each tap, would slip through. The same goes for a list that works for two pins and loses some at twenty.

I can't make the app faster from a test file. What fits is to put this hot path under the load that would expose a wasteful or accumulating render, and to pin down the visible results, so that work on it can't quietly go wrong. All of this uses only calls the file already makes: Start, Post, Tap with and without an index, Show, Answer, and Store.Table with LINQ over the rows.

In the first test, the resident's list currently yields two Contains matches. The fourth test's comment says the resident has exactly the two pins from the first test, since three rows appear after one more is issued. So I can assert the row count is 2, counted the same way the fourth test counts rows. I also call Show again with no tap in between and require identical text. Under the current lines a list that drew "row: 50917" twice still passes. With the new lines it fails on the count.

In the second test, the comment before Post says the pin is issued "so the bare row: tap has a row to hit". That means the basic tenant starts with no pins. After one GetPin, the list should then hold exactly one row, and I check that with Assert.Single over the row lines before the bare "row:" tap. This is an inference from that comment, so the new test below rests on the same premise.

The main addition is a new fact for the basic tenant. It posts twenty one-day GetPin requests with the same payload the second test uses, then opens the list. It checks the header, a row count of exactly twenty, and that each issued code appears as "row: NNNNN / Time left: 1 day" followed by a newline. The newline matters for the same reason the first test gives: it keeps "1 day" from matching "1 days". To find the issued codes, I follow the convention the file already uses, which treats the last Pins rows as the newly issued ones. I take the last twenty with Skip over a materialised list and not TakeLast, because I'm not sure of the framework level on the Android side. I don't assert that the codes are distinct, since nothing here says how codes are drawn. Tapping a code would hit its first row either way, and every one of these pins has the same dates. Finally, the test renders the list a second time and compares, then taps the last code and checks the From and To lines.

For a one-day pin starting today, To should read tomorrow at 00:00. That follows from the existing data. The first test's pin runs from 2030-01-02 to 2030-01-05 00:00 and shows "3 days". The generate test's three days give today plus three at 00:00. So Days = 1 gives DateTime.Today.AddDays(1) formatted "yyyy-MM-dd 00:00".

The generate test taps "+" six times and "-" six times, so this is where repeated redraws are heaviest. Right after GENERATE PIN I count the lines containing `entry "` on the form. After the twelve taps I count again and require the same number, so redraws do not multiply fields. I also check the first stepper's resting value. Its floor follows from the existing steps: from 5, six minus taps followed by one plus give 2 entries. If the floor were 0, the value would be 1. If the floor were 2, one plus from 2 would give 3. So the floor is 1, and "entry \"\" (read-only): 1\n" must appear. The second stepper's entry might also read 1, so this Contains is not exclusive. It still fails if the first stepper drifted below its floor and the second entry happened to differ.

After the new pin is issued and the list comes back with three rows, I render once more and require the same text. The list has just been rebuilt from a changed Pins table, so a redraw that carried stale rows would show up here.

In the exit test, the basic tenant's Cancel path is only checked for landing on the list header. I record Store.Table("Pins").Count() before Cancel, take the list text once, check the header, and add two checks. The list has no "row:" line, because this fresh basic session holds no pins. The Pins count is unchanged, so Cancel issued nothing. The original Contains on the header stays; it now reads from the captured text and not from a fresh Show. The comment about Cancel now says both things.

Edge cases: the new test relies on Store.Table returning the rows in insertion order. That is probably so, since the file already reads the newest pin with Last(). Twenty Posts in a row all use Date = DateTime.Today. A run that crosses midnight would break this, as it would the second test, so that's no new exposure. Handset.Started is not touched by the new test, so running it next to the share test changes nothing there.

Nothing existing is loosened. Every original assertion stays in its position, and all but the exit test's header check keep their text. The new checks are stricter than the old ones: where a Contains used to be the only guard, an exact count or an equality now stands beside it. The behaviour these tests pin down is that a second render matches the first, that row and field counts match what was issued or shown before, and that a twenty-row list keeps every code with its time left.

@@ -27,6 +27,10 @@
             // days" would not satisfy it.
             Assert.Contains("row: 50917 / Time left: 1 day\n", list);
             Assert.Contains("row: 48213 / Time left: 3 days", list);
+            // The resident holds exactly these two pins, and rendering the list again without a
+            // tap must give the same text, so no rows are dropped or added on a re-render.
+            Assert.Equal(2, list.Split('\n').Count(l => l.Contains("row:")));
+            Assert.Equal(list, await phone.Show());
 
             await phone.Tap("row: 48213");
             var pin = await phone.Show();
@@ -49,12 +53,42 @@
             // DateTime.Today.
             await phone.Post("GetPin", new { TennantID = 3, CompanyID = 2, Date = DateTime.Today, Days = 1, Quantity = 1, Type = "Vehicle" });
             await phone.Tap("Visitor access");
+            // The tenant starts with no pins, so the single issued pin is the only row.
+            Assert.Single((await phone.Show()).Split('\n').Where(l => l.Contains("row:")));
             await phone.Tap("row:");
             var pin = await phone.Show();
             Assert.Contains("Time left: 1 day", pin);
             Assert.Contains($"From: {DateTime.Today:yyyy-MM-dd}", pin);
             // For this tenant the details still render, but without the QR image.
             Assert.DoesNotContain("[image]", pin);
+        }
+
+        [Fact]
+        public async Task ALongPinListRendersEveryRowOnceAndStaysStableAcrossRenders()
+        {
+            await using var phone = await Phone.Start("basic@example.com", "secret3");
+            // Twenty one-day pins are issued before the list opens, so the list screen has to
+            // render far more rows than the seeded accounts give it.
+            const int count = 20;
+            for (var i = 0; i < count; i++)
+                await phone.Post("GetPin", new { TennantID = 3, CompanyID = 2, Date = DateTime.Today, Days = 1, Quantity = 1, Type = "Vehicle" });
+            await phone.Tap("Visitor access");
+            var list = await phone.Show();
+            Assert.Contains("== Access QR/ Pin ==", list);
+            Assert.Equal(count, list.Split('\n').Count(l => l.Contains("row:")));
+            // The issued pins are the last rows of Pins, and each one's code shows on a row with
+            // one day left. The trailing newline keeps "1 days" from matching.
+            var all = phone.Store.Table("Pins").Select(p => (long)p["Value"]).ToList();
+            var codes = all.Skip(all.Count - count).ToList();
+            foreach (var code in codes)
+                Assert.Contains($"row: {code:00000} / Time left: 1 day\n", list);
+            // A second render with no tap in between gives the same text.
+            Assert.Equal(list, await phone.Show());
+
+            await phone.Tap($"row: {codes.Last():00000}");
+            var pin = await phone.Show();
+            Assert.Contains($"From: {DateTime.Today:yyyy-MM-dd}", pin);
+            Assert.Contains($"To: {DateTime.Today.AddDays(1):yyyy-MM-dd} 00:00", pin);
         }
 
         [Fact]
@@ -92,6 +126,9 @@
             await using var phone = await Phone.Start("resident@example.com", "secret1");
             await phone.Tap("Visitor access");
             await phone.Tap("GENERATE PIN");
+            // The form is re-rendered after every stepper tap, so its entry field count is taken
+            // first and compared once the taps below are done.
+            var fields = (await phone.Show()).Split('\n').Count(l => l.Contains("entry \""));
             // Six plus taps on the first stepper go past its top, yet the read-only entry shows 5,
             // so that stepper is capped at 5.
             for (var i = 0; i < 6; i++)
@@ -100,6 +137,11 @@
             // Six minus taps bring it back down before the values under test are set.
             for (var i = 0; i < 6; i++)
                 await phone.Tap("\"-\"");
+            // After twelve taps the form still holds the same number of entry fields, and the
+            // first stepper rests at 1, the lowest value it takes.
+            var form = await phone.Show();
+            Assert.Equal(fields, form.Split('\n').Count(l => l.Contains("entry \"")));
+            Assert.Contains("entry \"\" (read-only): 1\n", form);
             // One plus on the first stepper and two on the second (index 1) give the 2 entries and
             // 3 days that the alert reports. For example, the expiry is today plus 3 days at
             // 00:00.
@@ -115,6 +157,8 @@
             Assert.Contains("== Access QR/ Pin ==", list);
             // Three rows: the two pins listed in the first test plus the one just issued.
             Assert.Equal(3, list.Split('\n').Count(l => l.Contains("row:")));
+            // The list was rebuilt from the grown Pins table; rendering it again changes nothing.
+            Assert.Equal(list, await phone.Show());
             // The last Pins row is taken as the new pin. Its Value, padded to five digits with
             // leading zeros, is the code shown on its row.
             var issued = phone.Store.Table("Pins").Last();
@@ -147,9 +191,14 @@
                 await phone.Tap("GENERATE PIN");
                 // For this tenant the exit-only option is not rendered at all.
                 Assert.DoesNotContain("Exit Pin Only", await phone.Show());
-                // Cancel leaves the generate form and returns to the pin list.
+                var pins = phone.Store.Table("Pins").Count();
+                // Cancel leaves the generate form and returns to the pin list without issuing a
+                // pin, so the tenant's list is still empty and Pins holds as many rows as before.
                 await phone.Tap("Cancel");
-                Assert.Contains("== Access QR/ Pin ==", await phone.Show());
+                var list = await phone.Show();
+                Assert.Contains("== Access QR/ Pin ==", list);
+                Assert.DoesNotContain("row:", list);
+                Assert.Equal(pins, phone.Store.Table("Pins").Count());
             }
         }
     }
